The tenants service can report how many institutions a corporate account has, but not how many tenants. A caller who needs that number has to make sure the customer data is loaded and then pick the tenant elements out of the XML on its own.

Please let callers ask for the number of tenants directly, with a choice to leave out tenants that have no institutions. It should load the data on demand and reuse an already loaded document. A failed fetch should be reported the same way as for the institution count, whose own results must stay as they are.

Today the only question I can put to this service about the size of an account is InstitutionCount. It fetches the data when TenantXml has no root element, and then, as the comment after the fetch says, res turns from the send result into a total of lifeInstitutions across all tenants. The total is a single number, so the structure behind it is lost. An account with tenants holding 3 and 1 gives 4, and so does an account with one tenant holding 4.

The number of tenants is already in the same document, but nothing hands it out. TenantsReader shows what that leads to: it creates the service and selects the tenants nodes from TenantXml.DocumentElement itself. Any caller doing that has to know the element name and also has to know that TenantXml starts without a root. Before a fetch, DocumentElement is null, so the selection only works if something has loaded the document first. For a plain number that is too much knowledge to demand of a caller.

I therefore want a TenantCount method next to InstitutionCount, taking the same corporateAccountSapId. The optional onlyWithInstitutions argument defaults to false, so the plain call counts every tenant. When it is true, the selection becomes tenants[lifeInstitutions], which keeps only tenants with at least one such child element. The predicate tests direct children, the same level at which the existing total is described, so the two numbers can be read side by side. A property would look lighter, but the fetch needs the account id and can fail, and a method shows both more honestly.

Both methods need the same first step: fetch if there is no root, otherwise carry on with 0. Copying that condition into a second method would let the two drift apart, so I move it into a private LoadTenants beside Send, and InstitutionCount starts from its result. The condition and the values are the same as before: 0 for a loaded document, and whatever Send returns otherwise. Calling InstitutionCount from inside TenantCount just to trigger the load would also work, but a successful total and a nonzero send code would both come back as an Int32, and I could not tell which one I had.

Take a document with three tenants holding 3, 1 and 0 lifeInstitutions. Under the present lines InstitutionCount gives 4 and there is no call that gives the number of tenants. Under the new lines InstitutionCount still gives 4, TenantCount gives 3, and TenantCount with onlyWithInstitutions set to true gives 2. Whichever of these is called first loads the document, and the others work on it without another request.

For failure I keep the convention already in place. If Send returns -1, InstitutionCount returns -1 today, and TenantCount will return -1 as well, whether or not the filter is set. That convention has a weak side, because a positive send code would look like a count. Giving the new method a different rule would make two neighbouring methods disagree, though, and changing the old one would alter what its callers receive. I state the rule in the documentation of the new method instead.

Reuse also has a consequence that the new method shares. Once a document is loaded, the id passed in is not looked at again, so asking the same instance about another account answers from the first one. InstitutionCount already behaves this way, and I leave it alone, but the parameter description should say so. An account whose document has a root and no tenants gives 0, which is a true count. Two comments say or imply that only InstitutionCount triggers the fetch, the one at the top of the file and the one on TenantXml, and both need to mention the second method.

A test should pin down the 3, 1 and 0 case for all three calls, and check that the order of the calls does not matter. It should also check that a nonzero send result comes out of TenantCount unchanged, and that only one request is made when both counts are asked for after a successful load. Faking the send probably needs some support around SendersFaktory, which still has to be checked.

@@ -2,9 +2,10 @@
  * Holds tenant data for a corporate account and decides whether the user must contact sales.
  * IsNeedContactSales reads the account's SAP id through TokenWrapper, checks it against the
  * embedded vip list and, on a match, offers a service-login dialog whose outcome sets
- * IsServiceLogin. InstitutionCount fetches customer-data into TenantXml when that document has no
- * root, then counts lifeInstitutions under tenants; later calls reuse the loaded document. When no
- * user XML is given, the constructor builds a default config.
+ * IsServiceLogin. InstitutionCount and TenantCount fetch customer-data into TenantXml when that
+ * document has no root; later calls of either reuse the loaded document. InstitutionCount counts
+ * lifeInstitutions under tenants, TenantCount counts the tenants themselves, optionally only those
+ * with some lifeInstitutions. When no user XML is given, the constructor builds a default config.
  */
 namespace valvivex.clickbox
 {
@@ -47,7 +48,8 @@
         private XmlDocument userXml { get; set; }
 
         /// <summary>
-        /// Starts without a root element, so the first InstitutionCount call triggers a fetch.
+        /// Starts without a root element, so the first InstitutionCount or TenantCount call
+        /// triggers a fetch.
         /// </summary>
         public Xml TenantXml { get; private set; } = new Xml();
         /// <summary>
@@ -142,6 +144,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Makes sure that TenantXml is filled before anything is counted in it.
+        /// </summary>
+        /// <returns>0 when the document is already loaded, otherwise the send result</returns>
+        private Int32 LoadTenants(String corporateAccountSapId)
+        {
+            // A document that is already loaded is not fetched again.
+            if (TenantXml?.DocumentElement != null)
+            {
+                return 0;
+            }
+            return this.Send(corporateAccountSapId);
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -150,15 +166,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of tenants of the corporate account
+        /// </summary>
+        /// <param name="corporateAccountSapId">Used only when the document is not loaded yet</param>
+        /// <param name="onlyWithInstitutions">True leaves out tenants without lifeInstitutions</param>
+        /// <returns>Count of tenants, or the nonzero send code when the fetch fails</returns>
+        public Int32 TenantCount(String corporateAccountSapId, Boolean onlyWithInstitutions = false)
+        {
+            Int32 res = LoadTenants(corporateAccountSapId);
+
+            // As in InstitutionCount, a nonzero send code is returned instead of a count.
+            if (res == 0)
+            {
+                string xpath = onlyWithInstitutions ? "tenants[lifeInstitutions]" : "tenants";
+                res = TenantXml.DocumentElement.SelectNodes(xpath).Count;
+            }
+            return res;
+        }
+
         public Int32 InstitutionCount(String corporateAccountSapId)
         {
-            Int32 res = 0;
-
-            // A document that is already loaded is not fetched again, and res stays 0.
-            if (TenantXml?.DocumentElement == null)
-            {
-                res = this.Send(corporateAccountSapId);
-            }
+            Int32 res = LoadTenants(corporateAccountSapId);
 
             // res holds the send result and then becomes the count; for example, tenants with 3
             // and 1 lifeInstitutions give 4. A nonzero send code is returned unchanged instead of
